The test of printing a bill on its template answers the print settings screen twice, each time spelling out the same type check, button lookup by caption and closing. One answer acts after the current tick, the other at once, for no stated reason. Both should follow one rule, kept in one place, so the test shows only what it does on that screen. Every check must stay.

Two handlers in the bill printing test deal with setprint. Each one starts by returning false for any other form, finds a button through Flat by its caption, clicks it, closes the form and returns true. What differs is only the middle: one clicks 导入模版, the other first selects the 采购入库单 row in the grid and then clicks 发布/取消发布. The file dialog handler contains the same button search a third time, with "Save" or "Open" as the accepted captions. The interesting step is buried in repeated scaffolding, and a reader has to compare the copies to see that they mean the same.

The copies also disagree on timing. The import handler defers its work with BeginInvoke, because the click opens a file dialog that a later tick must answer. The withdrawal handler works directly inside the tick. I want one rule, and it has to be the deferred one: running the import inline would block the tick that is supposed to answer the file dialog. Deferring the withdrawal should be harmless, since the step itself closes the form and btnSetPrinter probably opens it modally, so the print that follows still waits for it. That relies on a form not being offered again once its handler has returned true, which the import handler already depends on.

So I add two small static helpers beside the file dialog handler. Press takes a control and one or more captions and clicks the first matching button. OnSetprint takes the step to perform, ignores other forms, and otherwise queues the step followed by Close. I considered giving OnSetprint a caption instead of an action, but the withdrawal has to choose a grid row first, so an action fits both uses without a special case. I also leave the file dialog's visibility and path handling alone; only its button lookup is shared.

Take a file dialog whose buttons are "Cancel" and "Save", in that order. Today the predicate compares each text with "Save" and "Open", skips the first and clicks the second; Press with those two captions does exactly that. If neither caption is there, First still throws, so a renamed button still fails loudly. For the setting screen, a form that is not a setprint gives false before and after. A setprint gives true in both cases, but the withdrawal now happens just after the handler returns instead of before.

The existing assertions already pin what matters and stay untouched. The first run must show no message. In the second, the one expected message about the missing template must appear, and the log must stand at 3, which depends on the seeded template really being withdrawn. If the deferred step came too late, the print on 入库单84 would probably go wrong there, so this test itself guards the change in timing and I see no need for a separate one.

@@ -72,7 +72,22 @@
                 if (!f.Visible) return false;
                 // The path goes into the plain editable ComboBox, and Save or Open confirms it.
                 Flat(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = next.Dequeue();
-                Flat(f).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                Press(f, "Save", "Open");
+                return true;
+            };
+        }
+
+        // Clicks the first button under c that bears one of the captions.
+        static void Press(Control c, params string[] captions) { Flat(c).OfType<Button>().First(b => captions.Contains(b.Text)).PerformClick(); }
+
+        // Answers 打印设置 (setprint) by taking the step on it and closing it; other forms are left unhandled.
+        static Func<Form, bool> OnSetprint(Action<Form> step)
+        {
+            return s =>
+            {
+                if (!(s is setprint)) return false;
+                // after this tick: a dialog the step opens is answered by a later one
+                s.BeginInvoke((Action)(() => { step(s); s.Close(); }));
                 return true;
             };
         }
@@ -181,13 +196,7 @@
                 // it. The print after that has two published templates.
                 f.btnSetPrinter.PerformClick();
                 f.btnPrintBill.PerformClick();
-            }, FileDialog(s =>
-            {
-                if (!(s is setprint)) return false;
-                // after this tick: the file dialog it opens is answered by a later one
-                s.BeginInvoke((Action)(() => { Flat(s).OfType<Button>().First(b => b.Text == "导入模版").PerformClick(); s.Close(); }));
-                return true;
-            }, frx));
+            }, FileDialog(OnSetprint(s => Press(s, "导入模版")), frx));
             Assert.Empty(shown);
             // Both print clicks are counted.
             Assert.Equal(2, Convert.ToInt32(Scalar("select fprintcount from t_billprintlog where fbillfid=84100 and ftablename='t_iostock'")));
@@ -208,15 +217,12 @@
                     // message and is not counted.
                     all.sql.paramUpdate("update t_iprint set ffabu='未发布' where fid=@p0", tpl);
                     f.btnPrintBill.PerformClick();
-                }, s =>
-                {
-                    if (!(s is setprint)) return false;
+                }, OnSetprint(s =>
+                {
                     var grid = Flat(s).OfType<DataGridView>().First();
                     grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells[1].Value.ToString() == "采购入库单").Cells[0];
-                    Flat(s).OfType<Button>().First(b => b.Text == "发布/取消发布").PerformClick();
-                    s.Close();
-                    return true;
-                });
+                    Press(s, "发布/取消发布");
+                }));
                 Assert.Equal(new[] { "未设置单据套打，请点击【其他功能】按钮在弹出的菜单中选择打印管理器进行设置！" }, shown);
                 // 3: only the print on 入库单84 was added to the log.
                 Assert.Equal(3, Convert.ToInt32(Scalar("select fprintcount from t_billprintlog where fbillfid=84100 and ftablename='t_iostock'")));
